A DeviceID can be given its alternative by type through the setters, but it cannot hand it back that way: a reader must compare the choice id and cast an untyped element. Creating one from an id and an element is also unchecked, so a wrong pairing is only discovered when the value is encoded. We want callers to be able to ask which alternative is held, read it with its proper type, and create a value directly from a NumberDigits or DeviceNumber. A mismatched or unknown id should fail at creation. Null elements, decoding and encoding of valid values stay as they are.

DeviceID is a choice between two things: a NumberDigits under the id _DIALINGNUMBER, which is 1, and a DeviceNumber under _DEVICENUMBER, which is 2. The link between id and type is a fixed rule of this class, yet the class only applies it in one direction. Set_dialingNumber takes a NumberDigits and Set_deviceNumber takes a DeviceNumber, so a caller who writes through them cannot get the pairing wrong.

Reading is a different matter. Encode shows what a reader has to do today: switch on choiceID, then cast the result of GetElement to the type it believes belongs to that id. Code that receives a DeviceID, for instance the device of an OutOfServiceEventInfo after decoding, has to repeat that knowledge by hand. If it picks the wrong cast, the compiler has no way to object.

The second gap is the two-argument constructor. It takes a byte and any Asn1Type and hands both straight to SetElement. Its own comment admits that nothing compares them and that a mismatch surfaces later as an InvalidCastException in Encode. By then the faulty construction may be far away, and the exception does not say which caller paired the wrong things.

Both gaps have the same cause: the rule tying id to type is never stated as something the class offers or enforces. So I treat them as one piece of work. The class should answer which alternative it holds, return it typed, build itself from a typed value, and refuse a pair that breaks the rule.

For reading, I give each alternative a boolean property and a getter named to match its setter, so Get_dialingNumber sits beside Set_dialingNumber. The getter returns null when the other alternative, or none, is held. I considered throwing instead, but a DeviceID off the wire may legitimately carry either alternative, so asking for the one that is absent is an ordinary question. The boolean is still worth having, because a null element can be stored under a valid id, and then null from the getter alone does not tell the two situations apart.

For building, a constructor taking NumberDigits and another taking DeviceNumber let the argument type choose the alternative. Both delegate to the existing setters. The parameterless and two-argument forms keep their signatures, so the callers that write new DeviceID() and then decode into it compile as before. The one expression that would be ambiguous is a bare null as the single argument, and no single-argument constructor exists today for anyone to be calling that way.

The check belongs in the two-argument constructor because that is where this class accepts an untyped element. An id outside 1 and 2 raises Asn1InvalidChoiceOptionException, the runtime library's own exception for a choice that is not valid. A known id with an element of the wrong type raises an ArgumentException that names the id and the actual type, since there the choice is fine and the argument is not. Using the is operator means a class derived from NumberDigits or DeviceNumber still passes, just as it passes the cast today.

I leave null alone on purpose. The constructor stores a null element without complaint now, and rejecting it would be a separate decision that has nothing to do with pairing ids and types. So the type test only counts against an element that is actually there, and the comment in the constructor says so. An unknown id is refused even with a null element, because no alternative exists for it to belong to.

Take new DeviceID(1, x) where x is a DeviceNumber. Under the present lines the object is created, ElemName answers "dialingNumber", and only Encode fails, on the cast to NumberDigits. Under the new lines the constructor itself throws, with a message that begins "Choice id 1 does not accept an element of type DeviceNumber." No half-wrong object ever reaches other code.

Take a valid input next: a buffer whose next tag is context [1]. Decode today builds a DeviceNumber, decodes it with the length just read, and records it under id 2. Afterwards it does exactly the same, but now IsDeviceNumber is true, Get_deviceNumber returns that very object, IsDialingNumber is false and Get_dialingNumber returns null. With id 3 passed to the two-argument constructor, the present code creates an object whose ElemName is "UnknownTypeChoice"; the new code refuses to create it.

I also want the codecs to go through the same typed members, so that the rule is not spelled out again beside them. Decode records its result through the setters, which make the same SetElement call with the same id. Encode fetches its value through the getters. Inside each case the id has already matched, so the getter performs the same GetElement call and the same cast, and the dispatcher events and encoded lengths are untouched. The fetch still happens before StartElement, so a failing cast still raises no opening event.

The getters keep a hard cast rather than using as. SetElement comes from the base class, so a derived class or other code can probably still store a bad pair without passing through the constructor. In that case an InvalidCastException remains more honest than a null that looks like "the other alternative is held".

Some comments become false and have to follow. The one in ElemName says the default branch is reached when the two-argument constructor was given an id other than 1 or 2, which can no longer happen by that route. The file header and the note on the id constants should describe the new members and the pairing rule. AgentGroup derives from DeviceID and probably forwards an id and element to this constructor; correct pairs pass there unchanged, but it is worth checking that it does not declare members with the same names.

Tests should pin down each alternative built three ways, by typed constructor, by setter and by the two-argument form, and confirm that the flags, the getters and ElemName agree. They should cover both crossed pairs, ids 0 and 3, and a null element under ids 1 and 2, which must still be accepted. A fresh DeviceID should answer false to both questions and null from both getters. Finally, a round trip for each alternative should show the same bytes as before and a typed value that comes back from the matching getter.

@@ -1,8 +1,11 @@
 /*
  * Models the CSTA DeviceID choice, which holds either a NumberDigits value under context tag [0]
  * or a DeviceNumber integer under context tag [1]. Callers pick the alternative through the
- * setters or the two-argument constructor, which record the choice id and element in the base
- * class. Encode and ElemName then switch on that id, while Decode reads the tag first and picks
+ * setters or a constructor that takes a value, which record the choice id and element in the base
+ * class; the two-argument constructor first checks that the id and element belong together. The
+ * IsDialingNumber and IsDeviceNumber properties tell which alternative is held, and the Get_
+ * methods return it with its own type.
+ * Encode and ElemName switch on the choice id, while Decode reads the tag first and picks
  * the alternative from it. Both codecs wrap the inner value in StartElement and EndElement events
  * on the buffer's dispatcher, named after the chosen alternative.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Choice ids stored by SetElement and tested by the switch cases; they are one higher than
-        /// the BER tag numbers used for the same alternatives.
+        /// the BER tag numbers used for the same alternatives. _DIALINGNUMBER goes with a
+        /// NumberDigits element and _DEVICENUMBER with a DeviceNumber element.
         /// </summary>
         public const byte _DIALINGNUMBER = 1;
         public const byte _DEVICENUMBER = 2;
@@ -38,9 +42,54 @@
         // Set the open type
         public DeviceID(byte choiceId_, Asn1Type element_) 
         {
-           // Nothing checks that element_ has the type the id implies; a mismatch shows up later
-           // as an InvalidCastException in Encode.
+           // An id other than 1 or 2, or an element of a type the id does not imply, is refused
+           // here. A null element passes the check and is stored as it is.
+           CheckAlternative(choiceId_, element_);
            SetElement(choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Creates a value that holds the dialingNumber alternative.
+        /// </summary>
+        public DeviceID(NumberDigits value)
+        {
+            Set_dialingNumber(value);
+        }
+
+        /// <summary>
+        /// Creates a value that holds the deviceNumber alternative.
+        /// </summary>
+        public DeviceID(DeviceNumber value)
+        {
+            Set_deviceNumber(value);
+        }
+
+        /// <summary>
+        /// Throws when no alternative has the given id, or when the element is not of the type
+        /// that the id implies.
+        /// </summary>
+        private static void CheckAlternative(byte choiceId_, Asn1Type element_)
+        {
+            bool matches_;
+
+            switch (choiceId_)
+            {
+                case _DIALINGNUMBER:
+                    matches_ = element_ is NumberDigits;
+                    break;
+                case _DEVICENUMBER:
+                    matches_ = element_ is DeviceNumber;
+                    break;
+                default:
+                    throw new Asn1InvalidChoiceOptionException ();
+            }
+
+            if (element_ != null && !matches_)
+            {
+                throw new ArgumentException("Choice id " + choiceId_
+                    + " does not accept an element of type " + element_.GetType().Name + ".",
+                    "element_");
+            }
         }
 
         public String AsnTypeName 
@@ -59,18 +108,58 @@
                     case _DEVICENUMBER:
                         return "deviceNumber";
                     default:
-                        // Reached when no alternative has been set, or when the two-argument
-                        // constructor was given an id other than 1 or 2.
+                        // Reached when no alternative has been set. The two-argument constructor
+                        // refuses any id other than 1 or 2.
                         return "UnknownTypeChoice"; 
                 }
             }
         }
 
+        /// <summary>
+        /// True when this value holds the dialingNumber alternative.
+        /// </summary>
+        public bool IsDialingNumber
+        {
+            get { return choiceID == _DIALINGNUMBER; }
+        }
+
+        /// <summary>
+        /// Returns the dialingNumber value, or null when the other alternative, or none, is held.
+        /// </summary>
+        public NumberDigits Get_dialingNumber()
+        {
+            if (!IsDialingNumber)
+            {
+                return null;
+            }
+            return (NumberDigits)GetElement();
+        }
+
         public void Set_dialingNumber(NumberDigits value)
         {
             SetElement (_DIALINGNUMBER, value);
         }
         
+        /// <summary>
+        /// True when this value holds the deviceNumber alternative.
+        /// </summary>
+        public bool IsDeviceNumber
+        {
+            get { return choiceID == _DEVICENUMBER; }
+        }
+
+        /// <summary>
+        /// Returns the deviceNumber value, or null when the other alternative, or none, is held.
+        /// </summary>
+        public DeviceNumber Get_deviceNumber()
+        {
+            if (!IsDeviceNumber)
+            {
+                return null;
+            }
+            return (DeviceNumber)GetElement();
+        }
+
         public void Set_deviceNumber(DeviceNumber value)
         {
             SetElement (_DEVICENUMBER, value);
@@ -95,7 +184,7 @@
                 NumberDigits val = new NumberDigits();
                 val.Decode (buffer, false, len_);
                 buffer.Context.EventDispatcher.EndElement("dialingNumber", -1);
-                SetElement (_DIALINGNUMBER, val);
+                Set_dialingNumber (val);
             }
             else if (tag_.Equals(0x80, 0x00, 1))
             {
@@ -103,7 +192,7 @@
                 DeviceNumber val = new DeviceNumber();
                 val.Decode (buffer, false, len_);
                 buffer.Context.EventDispatcher.EndElement("deviceNumber", -1);
-                SetElement (_DEVICENUMBER, val);
+                Set_deviceNumber (val);
             }
             else
             {
@@ -121,7 +210,7 @@
             switch (choiceID) 
             {
                 case _DIALINGNUMBER:
-                    NumberDigits val = (NumberDigits)GetElement();
+                    NumberDigits val = Get_dialingNumber();
                     buffer.Context.EventDispatcher.StartElement ("dialingNumber", -1);
 					// The contents are encoded before the tag and length because the length field
 					// needs their size. For a five-byte dialingNumber this adds 0x80 and 0x05, so
@@ -133,7 +222,7 @@
                     break;
 
                 case _DEVICENUMBER:
-                    DeviceNumber val1 = (DeviceNumber)GetElement();
+                    DeviceNumber val1 = Get_deviceNumber();
                     buffer.Context.EventDispatcher.StartElement ("deviceNumber", -1);
 					encodedLen_ = val1.Encode (buffer, false);
 					totalLen_ += buffer.EncodeTagAndLength (0x80, 0x00,1, encodedLen_);
